Finishing the installer sometimes creates no shortcuts even when the user ticked them. If the current user's launcher registry key is missing, both the desktop and Start menu shortcuts are skipped, although the install path is already known from earlier. An empty install-path value also produces a shortcut to a broken target. Shortcuts should fall back to the known install path in both cases.

Today CreateShortcut opens the launcher key under Registry.CurrentUser, and all of its work sits inside `if (registryKey != null)`. That covers refreshing CommonValue.LauncherInstallPath, building LauncherTargetPath, and creating both shortcuts. The inline comment says that when the value is missing, the earlier LauncherInstallPath is kept, for example one set by Program.CheckInstallation. That fallback only applies when the key exists and the value does not. If the key itself is absent, the same earlier path is known, but the method does nothing. The user gets no desktop or Start menu shortcut even with both checkboxes ticked, and no message explains why.

There is a second hole in the same fallback. When the value exists but holds an empty string, Convert.ToString returns "" and overwrites the good earlier path. The target then becomes "\WELROZA.exe", a rooted path with no folder, and the shortcut points nowhere.

My plan is to reduce the registry block to one job: refreshing the path, and only with a non-empty value. Shortcut creation then moves after the using block and runs whenever some install path is known. If the path is still null or empty at that point, I return, because creating a shortcut to "\WELROZA.exe" is worse than creating none. I considered adding an else branch for the null key that repeats the shortcut code, but that would duplicate both checkbox blocks for no gain. The explicit registryKey.Dispose() inside the using also goes, since the using statement already disposes the key when the block ends. The header comment currently says the target is rebuilt from the registry key. It needs to mention the fallback, or it would describe only half of the behaviour.

Two examples show the difference. Suppose the key is missing and LauncherInstallPath is "C:\Games\WELROZA", with the desktop box ticked. Today no shortcut is made. Afterwards WELROZA.lnk on the desktop targets "C:\Games\WELROZA\WELROZA.exe". Now suppose the value is "" and the earlier path is the same. Today the shortcut targets "\WELROZA.exe". Afterwards it again targets "C:\Games\WELROZA\WELROZA.exe". When the registry holds a proper path, the result is the same as before: that path wins and both checkboxes are honoured in the same order.

Callers are unaffected. The main form calls CreateShortcut directly, and the click handler calls it before raising EXIT. The early return on IsInstallSuccess stays, so the fail and cancel pages still create nothing. A test should cover three cases. First, with SetInstallSuccess called and the launcher key deleted, a shortcut is still produced from a preset install path. Second, an empty registry value does not override that path. Third, with neither source giving a path, no shortcut file appears.

@@ -1,7 +1,8 @@
 /*
  * Shows the last installer page. A left click on the confirm label creates the chosen shortcuts
  * and asks the main form to exit. Shortcuts are made only after SetInstallSuccess, with their
- * target rebuilt from the install path in the current user's launcher registry key. SetFailMessage
+ * target rebuilt from the install path in the current user's launcher registry key, or from the
+ * install path already known when that key or value is missing or empty. SetFailMessage
  * and SetCancelMessage replace the page text for the other outcomes.
  */
 using System;
@@ -60,34 +61,38 @@
             {
                 if (registryKey != null)
                 {
-                    // If the value is missing, the earlier CommonValue.LauncherInstallPath is
-                    // kept, such as one set by Program.CheckInstallation.
+                    // If the key or value is missing or empty, the earlier
+                    // CommonValue.LauncherInstallPath is kept, such as one set by
+                    // Program.CheckInstallation.
                     object oInstallPath = registryKey.GetValue(CommonValue.RegInstallPathKey);
-                    if (oInstallPath != null)
+                    string strInstallPath = Convert.ToString(oInstallPath);
+                    if (!string.IsNullOrEmpty(strInstallPath))
                     {
-                        CommonValue.LauncherInstallPath = Convert.ToString(oInstallPath);
-                    }
-
-                    registryKey.Dispose();
-
-                    string LauncherTargetPath = CommonValue.LauncherInstallPath + "\\WELROZA.exe";
-
-                    // 바탕화면 바로가기 생성
-                    if (CheckBox_MakeDesktopLink.Checked)
-                    {
-                        string strDTPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "WELROZA.lnk");
-                        CommonFunction.CreateShortcut(LauncherTargetPath, strDTPath);
-                    }
-
-                    // 시작 메뉴 바로가기 생성
-                    if (CheckBox_MakeStartLink.Checked)
-                    {
-                        // The shortcut goes into the Programs subfolder of the current user's
-                        // Start menu.
-                        string strSTPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "WELROZA.lnk");
-                        CommonFunction.CreateShortcut(LauncherTargetPath, strSTPath);
+                        CommonValue.LauncherInstallPath = strInstallPath;
                     }
                 }
+            }
+
+            // Without any known install path the target would be a bare "\WELROZA.exe".
+            if (string.IsNullOrEmpty(CommonValue.LauncherInstallPath))
+                return;
+
+            string LauncherTargetPath = CommonValue.LauncherInstallPath + "\\WELROZA.exe";
+
+            // 바탕화면 바로가기 생성
+            if (CheckBox_MakeDesktopLink.Checked)
+            {
+                string strDTPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "WELROZA.lnk");
+                CommonFunction.CreateShortcut(LauncherTargetPath, strDTPath);
+            }
+
+            // 시작 메뉴 바로가기 생성
+            if (CheckBox_MakeStartLink.Checked)
+            {
+                // The shortcut goes into the Programs subfolder of the current user's
+                // Start menu.
+                string strSTPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "WELROZA.lnk");
+                CommonFunction.CreateShortcut(LauncherTargetPath, strSTPath);
             }
         }
         public void SetFailMessage()
